An envelope action carries two nested create actions, one for the document and one for the envelope, and either may be null. Today they can only be filled in one property at a time after construction, and anyone who wants to go through what the message will create has to read both properties and check each for null. It should be possible to supply both nested actions when the message is constructed, and to ask the message for the nested actions that are defined, document first, with missing ones left out. The serialized form and existing ways of creating or copying the message must stay as they are.

The message is essentially a pair: DocumentCreateAction says how the content is created and EnvelopeCreateAction says how the envelope is created. Both are plain get and set properties of type MActionCreateObject. The comment on the envelope property says that null means no envelope action is defined, and the comment on InitializeSpecificFields says that both nested actions start as null. So null is a normal state here, and any code that treats the two actions alike has to deal with it.

Nothing in the class helps with that. A caller that builds the message creates it and then assigns two properties in separate statements, and forgetting one leaves a null that looks exactly like a deliberate choice. A caller that wants to visit every object the action will create writes two reads and two null checks, and has to know that both properties exist. The need comes from the shape of the class, so the class is the right place to meet it.

For construction I want a third constructor that takes the document action and the envelope action. Both parameters are required, and null is allowed for either, because the properties already allow it. I considered giving the envelope parameter a default of null, since that is the part most likely to be absent. That would make the constructor callable with one argument, and a call passing a literal null would then have to choose between it and the copy constructor, with no better match between the two types. Requiring both arguments avoids this and makes the caller state that no envelope is wanted.

The new constructor chains to the parameterless one, so the usual setup runs first and the given values are assigned afterwards. It keeps the instances it receives and does not copy them. That matches what assigning the properties does today, and it leaves full copies to the copy constructor, whose body comment already promises one. I state this in the documentation, because someone passing the same nested action to two messages should know that they share it.

For reading I add GetCreateActions, which returns the defined nested actions as a list. The document action comes first and the envelope action second. That is simply the order in which the properties are declared; I make no claim that it is the order in which anything gets carried out, and the documentation says so. Without that remark, a reader could easily take the list for an execution plan.

A lazy iterator would be shorter, but I prefer building a fresh list on each call. A consumer may well want to replace a nested action while going through them, and with a list taken up front such an assignment cannot change what the loop sees. It also means that adding to or removing from the returned list leaves the message alone. The elements are the very objects held by the properties, so changing a field on one of them does change the message, which is what code adjusting the nested actions wants.

I make it a method and not a property because of serialization. The two existing properties carry JsonProperty names, and the message is evidently written as JSON. A public property returning the list would need to be excluded explicitly, or both actions would probably show up a second time in the output. The serializer does not write out methods, so the JSON stays as it is. Reading is safe too: Newtonsoft.Json prefers a public parameterless constructor by default, and that one remains available next to the new constructor.

Take a message whose document action is some instance d and whose envelope action is null. Today a caller that puts both properties into a collection gets d and null, and calling a member on the second element fails unless the caller checks. With the new method the list holds one element, d. If the envelope action is e as well, the list is d followed by e. If only e is set, the list is just e, and on a message with neither it is empty but never null, so a foreach over it needs no guard.

A list with one element does not tell whether it is the document or the envelope. I accept that, since the properties still answer the question directly and the method is meant for code that treats both alike. A few comments move along with this: each property says that a null value is left out of the list, and the comment on InitializeSpecificFields gets a note that the new constructor assigns its values afterwards, since otherwise "start as null" reads oddly for an instance built with both.

Tests should pin down the four combinations of null and set for GetCreateActions, including the order when both are present and that the elements are the same references as the properties. One test should build a message through the new constructor and compare the properties with the arguments by reference. Another should change the returned list and confirm that the properties and the next call are unaffected. A last one should serialize a message built either way and check that the JSON is identical and still reads back.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LanvaLio.Messages
 {
@@ -18,6 +19,20 @@
     {
       // Initialize members
       this.InitializeSpecificFields();
+    }
+
+    /// <summary>
+    /// Create a new instance with both nested actions.
+    /// </summary>
+    /// <remarks>
+    /// The given actions are used as they are, they are not copied.
+    /// </remarks>
+    /// <param name="documentCreateAction">Defines how the content is created. Can be null.</param>
+    /// <param name="envelopeCreateAction">Defines how the envelope is created. Can be null.</param>
+    public MActionCreateEnvelope(MActionCreateObject documentCreateAction, MActionCreateObject envelopeCreateAction) : this()
+    {
+      this.DocumentCreateAction = documentCreateAction;
+      this.EnvelopeCreateAction = envelopeCreateAction;
     }
 
     /// <summary>
@@ -45,6 +60,7 @@
     {
       // A full MActionCreateObject, copied by its runtime type, so any defaults it has (such as
       // LastChildOf) also apply here.
+      // Null means no document action is defined. GetCreateActions leaves it out then.
       get;
       set;
     }
@@ -56,8 +72,41 @@
     public MActionCreateObject EnvelopeCreateAction
     {
       // Null means no envelope action is defined. The copy keeps null as null.
+      // GetCreateActions leaves it out then.
       get;
       set;
+    }
+
+    #endregion
+
+    #region Nested Action Methods
+
+    /// <summary>
+    /// Get the nested create actions that are defined, the document action first.
+    /// </summary>
+    /// <remarks>
+    /// The order is the order of the properties. It does not say in which order the actions are executed.
+    /// Every call returns a new list, so changing the list does not change this message. The actions in
+    /// the list are the same instances as in the properties.
+    /// </remarks>
+    /// <returns>The defined actions. The list is empty if none is defined, it is never null.</returns>
+    public IList<MActionCreateObject> GetCreateActions()
+    {
+      List<MActionCreateObject> createActions = new List<MActionCreateObject>();
+
+      // Document
+      if (this.DocumentCreateAction != null)
+      {
+        createActions.Add(this.DocumentCreateAction);
+      }
+
+      // Envelope
+      if (this.EnvelopeCreateAction != null)
+      {
+        createActions.Add(this.EnvelopeCreateAction);
+      }
+
+      return createActions;
     }
 
     #endregion
@@ -81,7 +130,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Both nested actions start as null.
+    /// Both nested actions start as null. The constructor that takes both actions
+    /// assigns them after this.
     /// </summary>
     private void InitializeSpecificFields()
     {
